On the base axis page, the link between the two radio button groups and the settings they stand for is spelled out twice: once button by button when the page loads, and again as separate conditional logic when it saves. Someone who changes a mode has to find both spellings and keep them in agreement, and the rule for a group with nothing checked is known only to the save side. Each group should read as one selected mode, with both directions stated together. What the page shows and stores must stay exactly as it is today.

The page holds two choices as radio buttons. The base mode is either time or value, and the range mode is manual, dynamic automatic or dynamic automatic incremental. On load, each button gets its own comparison against the setting. On save, the base mode comes from a conditional expression and the range mode from a three-way if chain. The enum members and the buttons are therefore paired up twice, in opposite directions, in two different methods.

The cause is that a radio group has no single value of its own, unlike the notation combo just above, whose SelectedIndex is assigned in one statement. Nothing here makes up for that, so each method does its own translation. The comparisons are correct today, but their agreement has to be checked by eye, and the save chain takes a dozen lines to answer one question: which range mode is selected?

I want each group to have that missing value. Two private properties, SelectedBaseMode and SelectedValueMode, do it. The setter marks the right button and the getter reads the group back, so the two halves of each mapping sit next to each other. Loading becomes an assignment from the setting to the property, and saving becomes the reverse. A property suits this better than a pair of helper methods, because both call sites then read like the ordinary assignments around them.

I considered storing the enum value in each button's Tag and looping over the group. That needs casts and some setup code, and it hides the pairing behind untyped objects, which is a poor trade for two and three buttons. Casting an index, as the position combo does, is no better: it would add a dependency on the numeric order of the enum that the radio buttons do not have today. Explicit comparisons stay, only in one place.

The states with nothing checked need care, because the two groups treat them differently. For the base mode, anything other than the value button being checked saves Time, and the getter keeps that rule. For the range mode, the if chain assigns nothing when no button is checked, so the old setting survives. The getter covers this by ending with settings.valueMode. The save then writes the same value back to itself instead of skipping the assignment. That is harmless as long as valueMode is a plain field or simple property, which it probably is, given how freely the page assigns its neighbours.

Take settings with baseMode Value and valueMode DynAuto. Under the present lines, loading checks radioModeValue and radioDynAuto and clears the other three buttons; saving untouched then takes the Value branch and the second branch of the chain, so Value and DynAuto are stored again. Under the new lines the setters make the same five assignments in the same order, and the getters return Value and DynAuto. If instead valueMode holds a number outside the three named members, both versions leave all three range buttons clear on load, and both leave that number in the settings on save.

The order of tests in the range getter matches the chain: manual first, then automatic, then incremental. In the setters the time button is still assigned before the value button, and the range buttons keep their sequence too. I keep that order on purpose, since radio buttons can uncheck their siblings when one becomes checked. The comments describing the two fallback rules move to the properties, where the rules now live. Both places that create this page, for a chart and for the defaults, pass a flag, the axis settings and a host; none of that is affected.

A test should pin the round trip: for both base modes and all three range modes, load and then save, and check that the settings are unchanged. Two more cases matter. With every range button cleared after loading Manual, saving must leave Manual in place, and with both base buttons cleared, saving must store Time. It is also worth checking that the manual bounds are still saved when an automatic range is selected, because those assignments directly follow the range mode.

@@ -61,6 +61,38 @@
 		#endregion
 
 		#region Logic
+
+		/// <summary>
+		/// Base mode of the radio pair. Any state other than value being checked reads as Time.
+		/// </summary>
+		private AxisBaseMode SelectedBaseMode
+		{
+			get { return radioModeValue.Checked ? AxisBaseMode.Value : AxisBaseMode.Time; }
+			set
+			{
+				radioModeTime.Checked = value == AxisBaseMode.Time;
+				radioModeValue.Checked = value == AxisBaseMode.Value;
+			}
+		}
+
+		/// <summary>
+		/// Range mode of the radio group; the stored mode if no range radio is checked.
+		/// </summary>
+		private AxisValueMode SelectedValueMode
+		{
+			get
+			{
+				return radioMan.Checked ? AxisValueMode.Manual :
+					radioDynAuto.Checked ? AxisValueMode.DynAuto :
+					radioDynAutoInc.Checked ? AxisValueMode.DynAutoInc : settings.valueMode;
+			}
+			set
+			{
+				radioMan.Checked = value == AxisValueMode.Manual;
+				radioDynAuto.Checked = value == AxisValueMode.DynAuto;
+				radioDynAutoInc.Checked = value == AxisValueMode.DynAutoInc;
+			}
+		}
 
         protected override void Dispose(bool disposing)
 		{
@@ -329,13 +361,10 @@
 			comboNotation.SelectedIndex = (int) settings.valueNotation;
 
 			//mode
-			radioModeTime.Checked = settings.baseMode == AxisBaseMode.Time;
-			radioModeValue.Checked = settings.baseMode == AxisBaseMode.Value;
+			SelectedBaseMode = settings.baseMode;
 
 			//manual range
-			radioMan.Checked    = settings.valueMode == AxisValueMode.Manual;
-			radioDynAuto.Checked    = settings.valueMode == AxisValueMode.DynAuto;
-			radioDynAutoInc.Checked   = settings.valueMode == AxisValueMode.DynAutoInc;
+			SelectedValueMode = settings.valueMode;
 
 			// Bounds are set before Value, and each value is clamped into them, so assigning Value
 			// stays inside the range. The max box's lower bound is 1e-6 above Decimal.MinValue and
@@ -355,9 +384,7 @@
 			// Position values; comboNotation works the same way for AxisLayout.Notation.
 			settings.position = (Position)comboAlign.SelectedIndex;
 
-			// Any state other than value being checked saves Time.
-			settings.baseMode = radioModeValue.Checked ?
-				AxisBaseMode.Value : AxisBaseMode.Time;
+			settings.baseMode = SelectedBaseMode;
 
 			settings.timeCenter = checkCenter.Checked;
 
@@ -366,19 +393,7 @@
 				settings.channelId = comboValueSignal.ChannelId == "none" ? "" : comboValueSignal.ChannelId;
 			}
 
-			// If no range radio is checked, valueMode keeps its previous value.
-			if (radioMan.Checked)
-			{
-				settings.valueMode = AxisValueMode.Manual;
-			}
-			else if (radioDynAuto.Checked)
-			{
-				settings.valueMode = AxisValueMode.DynAuto;
-			}
-			else if (radioDynAutoInc.Checked)
-			{
-				settings.valueMode = AxisValueMode.DynAutoInc;
-			}
+			settings.valueMode = SelectedValueMode;
 			// The manual bounds are saved whatever range mode is chosen.
 			settings.valueMin = (double)udManualMin.Value;
 			settings.valueMax = (double)udManualMax.Value;
